An inner join of a table to itself on its own guaranteed key, where nothing else reads the joined copy, still costs a second read and a join. Generated queries and layered views can produce this shape. Each row with a filled key can only match itself, so the join does nothing beyond discarding rows whose key is empty. Please have join elimination leave such joins out as it does for joins over a guaranteed foreign key, including for tables that define no foreign keys. Joins on string keys should stay, and trace output should say why the join was dropped.

The inner join proof accepts one kind of evidence today. Once the equalities cover a guaranteed key of the right side, it looks up the probing source by alias and requires that source to have an object definition, a non-null ForeignKeys collection and the same data container. After that it only walks the foreign keys. A table joined to itself on its own key has no foreign key describing that relation, so nothing in the loop can speak for it, and when ForeignKeys is null the block is not entered at all.

Yet the self join is the easier case. If both sides are the same table in the same container, and each key column is equated to the column of the same name, then the left row is itself a row on the right. Existence follows from that, and uniqueness follows from the guaranteed key already established at this point. The only left rows an inner join would discard are those with an empty key column, including rows an earlier outer join filled with nulls. That is exactly the contract the foreign key case has with its caller, which keeps such rows out with a filter on the returned columns.

I therefore want a second form of evidence inside the existing proof, reporting the left key columns through foreignKeyColumns. The alternative is a separate elimination result for self joins, but the caller would treat it the same way, and the key matching, type checks and alias lookup would have to be repeated. Synthesising a foreign key from a table to itself is also possible, but it would present a definition that the schema does not hold.

The test itself goes into IsRowMatchedToItself. It compares table names and schema names, and here I am stricter than is usual for references: a missing schema counts as equal only to another missing schema. Assuming that an unnamed schema is the same one could equate two different tables, and a missed elimination is cheaper than a wrong result. An absent table name never qualifies either, because two nameless sources would otherwise look alike.

Strings need care. The caller's filter on filled columns treats an empty or blank string as not filled, while a row whose key is an empty string does match itself in a real join. Leaving out the join would then lose that row. I refuse the self match when any key column is a string, so those joins remain as they are unless a foreign key proves them. Unique keys with nullable columns are fine, since a null in any key column prevents the match and the filter removes the same row.

Take Orders o joined to Orders p on o.Id = p.Id, with Id an int and a guaranteed primary key, and nothing reading p. If Orders has null ForeignKeys, the present condition is false and the join is kept. With the new check, the table names agree, the single pair is Id with Id, and the proof returns true with o.Id as the column to filter on. A row with Id 7 survives once, and a null-extended row is dropped, just as the join would do. With o.ParentId = p.Id instead, ParentId and Id differ, so the self match declines and only a guaranteed foreign key can prove the join, as today.

The ForeignKeys null test has to move below the new check, otherwise tables without foreign keys would never benefit. The container comparison stays in front of both forms of evidence, which means it now also runs for sources with no foreign keys; that is only a lookup of the provider or alias and should be harmless. Comments that speak of foreign keys alone need to cover the table's own key, and the traced reason should name the key through DescribeKey.

Tests should pin the int self join both with and without foreign keys on the table, a null key on the left, and a composite key in matching order. They should also pin the joins that must stay: a swapped composite pairing, a string key holding an empty string, same-named tables in different schemas, and a select that reads a column of the joined copy.

@@ -145,7 +145,8 @@
             string rightSideReason = null;
 
             // For an inner join, any read of the right side elsewhere keeps the join, as does
-            // failing to prove a foreign key match onto exactly one row.
+            // failing to prove a match onto exactly one row, over a foreign key or over the key of
+            // a table joined to itself.
             if (statementNames.Names(join.OnClausePredicate, null, rightName, null, rightFields, traced, out Antlr4.Runtime.Tree.IParseTree representativeReference)
                 || !MatchesExactlyOneRowOverAForeignKey(
                     owner,
@@ -174,8 +175,9 @@
             }
 
             //
-            // The rows without a filled foreign key are the only ones the inner join discards; the
-            // caller keeps them out with a filter on the foreign key columns.
+            // The rows without a filled foreign key, or without a filled key when a table is joined to
+            // itself, are the only ones the inner join discards; the caller keeps them out with a
+            // filter on those columns.
             //
             if (traced)
             {
@@ -268,7 +270,8 @@
 
     /// <summary>
     /// Whether the on clause equates a guaranteed key of the right side to the columns of a guaranteed
-    /// foreign key of the probing side, so that each left row matches exactly one right side row.
+    /// foreign key of the probing side, or to the same key of the same table, so that each left row with
+    /// these columns filled matches exactly one right side row.
     /// </summary>
     private static bool MatchesExactlyOneRowOverAForeignKey(
         GlobalState owner,
@@ -385,7 +388,8 @@
 
             //
             // The matched row is delivered over a foreign key of the probing side, which guarantees it
-            // refers to exactly one right side row. The left side columns may be of relations joined
+            // refers to exactly one right side row, or is the probing row itself when a table is joined
+            // to itself over its key. The left side columns may be of relations joined
             // before, but never of the right side.
             //
             string leftAlias = keyEqualities[0].Probing.SourceAlias;
@@ -400,10 +404,25 @@
                 if ((probingSource?.QueryTree as DataSourceOrFunctionWithRotatorTree is { } probingDataSourceWithRotator
                          ? probingDataSourceWithRotator.IsTableFunction ? null : probingDataSourceWithRotator.ObjectDefinition
                          : (probingSource?.QueryTree as DataSourceTree)?.ObjectDefinition) is { } probingObjectDefinition
-                    && probingObjectDefinition.ForeignKeys is not null
                     && IsSameDataContainer(owner, executionOptions, sqlExecutionStep, probingSource.QueryTree, join.WithSource?.QueryTree)
                     )
                 {
+                    // A table joined to itself over its own key needs no foreign key: the row found
+                    // is the probing row.
+                    if (IsRowMatchedToItself(probingObjectDefinition, objectDefinition, keyEqualities))
+                    {
+                        foreignKeyColumns = keyEqualities.Select(pair => pair.Field).ToList();
+                        reason = describe
+                            ? $"the on clause joins the table to itself over its {DescribeKey(objectDefinition, uniqueKey)}"
+                            : null;
+                        return true;
+                    }
+
+                    if (probingObjectDefinition.ForeignKeys is null)
+                    {
+                        continue;
+                    }
+
                     foreach (var foreignKey in probingObjectDefinition.ForeignKeys)
                     {
                         // Only a logical foreign key with a guarantee, of the same column count,
@@ -611,6 +630,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether both sides are the same table and each key column is equated to itself, so that a
+    /// probing row with a filled key matches its own row. The caller checks the data container.
+    /// </summary>
+    private static bool IsRowMatchedToItself(
+        Draritix.Data.ObjectDefinition probingObjectDefinition,
+        Draritix.Data.ObjectDefinition objectDefinition,
+        IReadOnlyList<(Draritix.Data.DatabaseColumn Key, Draritix.Data.DatabaseColumn Probing, Draritix.Data.DatabaseColumn Field)> keyEqualities)
+    {
+        // A schema named on one side only may be another schema, so it does not count as the same.
+        if (string.IsNullOrEmpty(objectDefinition.TableName)
+            || !SqlUtility.ColumnNameComparer.Equals(probingObjectDefinition.TableName, objectDefinition.TableName)
+            || !SqlUtility.ColumnNameComparer.Equals(probingObjectDefinition.SchemaName ?? string.Empty, objectDefinition.SchemaName ?? string.Empty))
+        {
+            return false;
+        }
+
+        // An empty or blank string equals itself, but the filter on filled columns drops it; a
+        // string key therefore keeps the join.
+        return keyEqualities.All(pair =>
+            pair.Probing.DotnetDataType != "string"
+            && SqlUtility.ColumnNameComparer.Equals(pair.Key.Name, pair.Field.MostUnqualifiedName));
+    }
+
     private static string DescribeKey(Draritix.Data.ObjectDefinition objectDefinition, Draritix.Data.UniqueKeyDefinition uniqueKey)
         => uniqueKey != null
             ? $"{(uniqueKey.IsPrimaryKey ? "primary" : "unique")} key '{uniqueKey.Name}' ({string.Join(", ", uniqueKey.ColumnNames)})"
